Tolerance cards can only be chosen with a pointer. A keyboard user cannot Tab onto a card or pick it with Enter or Space. On personalized cards, Tab reaches only the small remove button, so the card itself can never be selected without a mouse or touch.

Please make the cards reachable by keyboard focus. Enter or Space on a focused card should select it exactly as a click does. On a personalized card, Delete or Backspace should request removal exactly as the remove button does. Standard cards must ignore the removal keys.

The card builds its selection from one line in the constructor: `RegisterCallback<ClickEvent>(OnCardClicked)`. `OnCardClicked` hands the current `Tolerance` to `_onSelected`. Nothing else in the constructor sets `focusable` on the card, so it keeps the default of a plain `VisualElement` and is never a focus target. Tab navigation skips it, and no key handler exists that could react even if it were focused.

The only focusable piece inside a card is the remove button, and only on personalized cards. A `Button` is focusable by default. A keyboard user who tabs through the screen therefore lands on remove buttons and never on the cards those buttons belong to. That is the worst way round: the destructive action is reachable from the keyboard but selection, the main purpose of the card, is not.

The fix belongs in this class rather than in the screen that lists the cards. The screen already drives selection through `OnCardSelected` and `SetSelected`, and removal through `OnCardRemoveRequested`. Both callbacks already reach the card through `_onSelected` and `_onRemove`. If the card raises those same callbacks for keyboard input, the screen gets keyboard support with no changes. The selected style still moves only through `SetSelected`, just as it does for clicks. The file header says that a click reports the tolerance "while the selected style changes only through SetSelected", and that split must hold for keys too.

In the constructor, right after the click registration, I make the card focusable with `focusable = true` and `tabIndex = 0`, so it takes part in Tab order in layout order. I also register a `KeyDownEvent` callback. I considered the navigation submit event that newer UI Toolkit versions raise. `KeyDownEvent` is the long-standing event, and it lets me also map Delete and Backspace, which have no navigation-event equivalent. The file already imports `UnityEngine`, so `KeyCode` is available without a new import.

To keep click and keyboard paths from drifting apart, I pull the two callback invocations into small private methods, `RequestSelect` and `RequestRemove`. `OnCardClicked` then calls `RequestSelect`. The remove button's `clicked` handler, today an inline lambda `() => _onRemove?.Invoke(Tolerance)`, subscribes `RequestRemove` directly. The behaviour is identical: both still read `Tolerance` when the event happens, so they report whatever the latest `SetContent` stored. The existing comment on that lambda has to be reworded, because it talks about "the lambda".

The key handler first checks `evt.target != this` and returns early in that case. This matters because key events bubble. With the card focusable, the remove button is a focusable child, and a key pressed while the button has focus would bubble up to the card's handler. Without the guard, pressing Space on the focused remove button would also select the card. On Unity versions where the button reacts to that key, it would both remove and select. The click path already guards against this with `StopPropagation` on the button's `ClickEvent`. Checking the target on the card side gives the same protection for keys, and it does not depend on which keys the button itself handles.

For submit I accept `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. For removal I accept `KeyCode.Delete` and `KeyCode.Backspace`, but only when `IsPersonalized` is true. That matches the constructor, which creates `_menuButton` only under `if (IsPersonalized)`, so standard cards have no remove affordance today. The keyboard must not invent one. When a standard card sees Delete, the handler does nothing and does not stop propagation, so an outer handler on the screen can still use the key.

When the handler does act, it calls `evt.StopPropagation()`. Otherwise, an Enter that selected the card could travel on to a containing scroll view or screen-level handler and trigger a second, unrelated action. I deliberately do not stop unhandled keys. Arrow keys and Tab must keep working for focus navigation and scrolling.

UI Toolkit sends some key presses twice: once with a `keyCode` and once as a character event whose `keyCode` is `KeyCode.None`. Because the handler only checks `keyCode`, the character half of Space or Enter matches neither helper and is ignored. Each press therefore raises the callback once.

Auto-repeat is another edge. Holding Enter fires repeated key-downs, each calling `_onSelected` with the same tolerance. The screen probably treats a repeated selection of the already selected card as a no-op, since it clears `_selectedCard` and sets the same card again. Holding Delete on a personalized card could in principle call `_onRemove` more than once. The screen's removal handler probably detaches the card, and a detached element loses focus and stops receiving key events, so in practice the repeat should end there. That is still worth checking against `OnCardRemoveRequested`.

Here are concrete cases. Take a personalized card showing a tolerance named "Pump A", with focus on the card. Today the card cannot hold focus at all, so pressing Enter while it seems highlighted goes elsewhere and nothing is selected. Afterwards, Enter calls `_onSelected` with the "Pump A" tolerance, just as a click does. Delete calls `_onRemove` with that same tolerance, and neither key bubbles further. Now take a standard card with focus and press Delete. Nothing happens on the card and the event continues upward. Enter on that card selects it exactly as before. With focus on the remove button and Space pressed, the card's handler sees a target other than itself and stays out of the way.

A test should pin down several things. Sending a `KeyDownEvent` with `KeyCode.Return`, `KeyCode.KeypadEnter` or `KeyCode.Space` to a card invokes the selection callback once with the card's current `Tolerance`. That must still be true after a later `SetContent` swaps the tolerance. Delete and Backspace invoke the removal callback on a personalized card and never on a standard one. A key event targeted at the remove button does not invoke the selection callback. A character-only event with `KeyCode.None` invokes nothing. The test should also assert that the card reports `focusable` as true, so it stays in Tab order.

The file header comment describes a click as the way to report the tolerance, so it needs a sentence about the keyboard paths as well. Nothing else about layout, labels, formatting or `SetContent` changes. Callers keep the same constructor and methods: `StandardToleranceCard(...)`, `SetSelected` and `SetContent` keep their signatures and their results.

@@ -5,7 +5,9 @@
  * offset, acceptable angle. Their unit and value labels are kept in two parallel arrays at those
  * indices, and SetContent refills them through UpdateMetric. A click anywhere on the card reports
  * its current tolerance to the selection callback, while the selected style changes only through
- * SetSelected.
+ * SetSelected. The card is also focusable: Enter or Space while it has focus selects it exactly as
+ * a click does, and on personalized cards Delete or Backspace requests removal exactly as the
+ * remove button does. Standard cards ignore the removal keys.
  */
 using System;
 using System.Globalization;
@@ -108,9 +110,9 @@
         {
             _menuButton = new Button();
             _menuButton.AddToClassList(USSMenu);
-            // The lambda reads Tolerance at click time, so it reports the tolerance set by the
-            // latest SetContent.
-            _menuButton.clicked += () => _onRemove?.Invoke(Tolerance);
+            // RequestRemove reads Tolerance at click time, so it reports the tolerance set by the
+            // latest SetContent. The Delete and Backspace keys go through the same method.
+            _menuButton.clicked += RequestRemove;
             // Stops the click from bubbling up to the card, so pressing remove does not also fire
             // the card's selection callback.
             _menuButton.RegisterCallback<ClickEvent>(static evt => evt.StopPropagation());
@@ -145,6 +147,11 @@
         Add(metricsContainer);
 
         RegisterCallback<ClickEvent>(OnCardClicked);
+        // Lets keyboard users reach the card with Tab and choose it with Enter or Space, the same
+        // way a click does. A tabIndex of 0 keeps the cards in their layout order.
+        focusable = true;
+        tabIndex = 0;
+        RegisterCallback<KeyDownEvent>(OnCardKeyDown);
         // Fills Tolerance and all labels at once, replacing the placeholder values set during cell
         // creation.
         SetContent(tolerance, offsetUnits, fissureUnits);
@@ -172,7 +179,41 @@
 
     private void OnCardClicked(ClickEvent _)
     {
+        RequestSelect();
+    }
+
+    private void OnCardKeyDown(KeyDownEvent evt)
+    {
+        // Only keys pressed while the card itself has focus count. A key that bubbles up from the
+        // remove button belongs to that button and must neither select nor remove the card.
+        if (evt.target != this)
+        {
+            return;
+        }
+
+        // Character events arrive with KeyCode.None and match neither check, so each press acts
+        // once. Keys that are not handled keep propagating for focus navigation and scrolling.
+        if (IsSubmitKey(evt.keyCode))
+        {
+            RequestSelect();
+            evt.StopPropagation();
+        }
+        else if (IsPersonalized && IsRemoveKey(evt.keyCode))
+        {
+            // Only personalized cards have a remove button, so only they accept the removal keys.
+            RequestRemove();
+            evt.StopPropagation();
+        }
+    }
+
+    private void RequestSelect()
+    {
         _onSelected?.Invoke(Tolerance);
+    }
+
+    private void RequestRemove()
+    {
+        _onRemove?.Invoke(Tolerance);
     }
 
     private void CreateMetricCell(MetricAccent accent, MetricType type, string units, int index)
@@ -282,5 +323,18 @@
 
         return tolerance.Rpm.ToString(CultureInfo.InvariantCulture);
     }
+
+    private static bool IsSubmitKey(KeyCode keyCode)
+    {
+        return keyCode == KeyCode.Return
+            || keyCode == KeyCode.KeypadEnter
+            || keyCode == KeyCode.Space;
+    }
+
+    private static bool IsRemoveKey(KeyCode keyCode)
+    {
+        return keyCode == KeyCode.Delete
+            || keyCode == KeyCode.Backspace;
+    }
 }
 }
